The prospect booking request carries the raw booking input but cannot answer basic questions about it. Anyone who needs the number of nights, the number of guests or the complete set of chosen arrangements has to work it out again from separate fields, and the single arrangement and the array of arrangements can both be filled at once. Let the request itself answer these three questions, with clear rules for times of day, babies, duplicate arrangements and missing values. The existing fields, and what current callers get from them, must stay as they are.

The request is a flat set of settable properties. Arrival and Departure are two DateTime values, the guests are spread over separate integers, and a chosen arrangement can sit in ArrangementId, in ArrangementIds, or in both. The comment on ArrangementId says outright that both can be set on the same request, but nothing says how they should be read together. Each reader has to invent that rule, and the same goes for counting nights and guests.

This already shows in the handler for this request: it sums adults, children, youths and seniors by hand when it asks about units, and it copies both arrangement fields onward side by side. The sum leaves out babies, which looks deliberate but is not a rule the request states anywhere. I want these rules to live next to the data they describe, so that the next reader does not have to rediscover them.

I add three methods rather than three read-only properties. A request type like this is probably bound or serialised somewhere, and extra public properties could then turn up in its payload. Methods leave the shape of the data alone, and they also make it plain that the answer is worked out from the current values each time. Nothing is stored, so setting a property later can never leave a stale answer behind.

For the nights I compare calendar dates, not moments. With an arrival on 10 July at 15:00 and a departure on 12 July at 10:00, subtracting the two values directly gives one day and nineteen hours, and reading Days from that yields 1, although the guest sleeps there twice. Taking Date on both sides first gives 2. A departure on or before the arrival date gives 0, and so does a request where neither date is set. I considered throwing for a reversed period, but the properties accept such values today, and a counting method is the wrong place to start rejecting them.

For the guests, the caller has to say whether babies count. A plain total would hide that choice, and both answers are reasonable depending on whether one asks about occupancy or about everybody who arrives. With two adults, one child and one baby, the count is 3 without babies and 4 with them. Passing false matches the handler's present sum exactly, so it could move over later without a different result. Pets have their own number and are never included.

For the arrangements I put the single ArrangementId first when it has a value, then walk through ArrangementIds in its own order and skip any id that is already in the list. With ArrangementId 5 and ArrangementIds holding 7 and 5, the fields today give two overlapping answers; the combined list is 5, 7. If only the array is filled, its order is kept and repeats inside it collapse as well. A null array counts as no choice, so a request with neither field set gives an empty list. I build the list with an explicit Contains check because the order is part of the promise, and these selections are likely to be short.

I do not treat an arrangement id of 0 as missing. The nullable ArrangementId already has a way to say that nothing was chosen, and dropping zeros would be a guess about the data. If some form does send 0 for no choice, that still has to be checked before a reader relies on the combined list. The comment on ArrangementId should also point to the combined reading, since that is where someone first notices the two fields.

Tests should pin the late arrival with an early departure, a same-day stay, a reversed period, the guest count with and without babies while pets are set, and the arrangement cases: only the single id, only the array, both with an overlap, and neither. One more check is worthwhile: changing the returned list must not alter ArrangementIds, which holds because a new list is built on every call.

@@ -36,6 +36,16 @@
         public int LanguageId { get; set; }
         public DateTime Arrival { get; set; }
         public DateTime Departure { get; set; }
+
+        /// <summary>
+        /// Number of nights between the calendar dates of Arrival and Departure. Times of day are
+        /// ignored; a departure on or before the arrival date gives 0.
+        /// </summary>
+        public int GetNights()
+        {
+            return Math.Max(0, (Departure.Date - Arrival.Date).Days);
+        }
+
         public int AccommodationId { get; set; }
         public int GroupId { get; set; }
         /// <summary>
@@ -47,6 +57,17 @@
         public int Babies { get; set; }
         public int Seniors { get; set; }
         public int Pets { get; set; }
+
+        /// <summary>
+        /// Number of guests: adults, children, youths and seniors. Babies are counted only when
+        /// asked for, pets never.
+        /// </summary>
+        public int GetPersonCount(bool includeBabies)
+        {
+            var persons = Adults + Childs + Youths + Seniors;
+            return includeBabies ? persons + Babies : persons;
+        }
+
         public string Costs { get; set; }
         public string CostsWithPrice { get; set; }
         public List<ExtraCostSpecification> ExtraCosts { get; set; }
@@ -54,7 +75,7 @@
         public string Touroperator { get; set; }
         /// <summary>
         /// The single ArrangementId sits beside the ArrangementIds array at the end of the class;
-        /// both can be set on the same request.
+        /// both can be set on the same request. GetArrangementIds reads the two as one list.
         /// </summary>
         public int? ArrangementId { get; set; }
         public int? RateplanId { get; set; }
@@ -66,5 +87,26 @@
         public bool AreEmptyPricesAllowed { get; set; }
 
         public int[] ArrangementIds { get; set; }
+
+        /// <summary>
+        /// All chosen arrangements: ArrangementId first when it is set, then ArrangementIds in their
+        /// own order. Each id appears once; without any choice the list is empty, never null.
+        /// </summary>
+        public List<int> GetArrangementIds()
+        {
+            var ids = new List<int>();
+            if (ArrangementId.HasValue)
+            {
+                ids.Add(ArrangementId.Value);
+            }
+            foreach (var id in ArrangementIds ?? new int[0])
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
